The edit camera can come to rest directly over the map border, and even over a corner. Because it looks straight down, half of the screen or more then shows nothing but the space outside the world, which is wasted room while editing. Add an optional setting, SetEdgeInset(tiles), that keeps the camera at least that many tiles inside every border, including while it is centring on the chosen building at the start. Maps too small for the requested distance must still behave sensibly. Callers that never use the setting must see exactly today's behaviour.

The edit camera works out a goal position each frame and moves toward it. The goal begins as the ground point at the screen centre, and four comparisons then hold it to the world: x may not fall below 0 or exceed Setup.Width, and z is treated the same way against Setup.Height. So the limits are the borders themselves, and a goal exactly on a border is accepted.

That is reasonable for a tilted view but wasteful for this one, since the camera turns to look straight down. When it stands over x = 0, the left half of the screen lies outside the world. Over a corner, only about a quarter of the screen shows tiles. Nothing lets a caller ask for tighter limits, because the bounds are written directly into the comparisons.

I want a distance in tiles that shrinks the permitted area equally on all four sides, set through SetEdgeInset and starting at 0. Deriving the distance from the camera's height and field of view is tempting, but it would change the view for everyone and would tie the limits to zoom. An explicit number leaves the choice with the caller. IsoCamera creates an EditCamera and calls SetShouldFollow on it, so a second setter of the same shape suits how the class is already configured, and that existing call needs no change.

Take a world 40 wide. Today a goal of x = -3 becomes 0 and x = 45 becomes 40. With no inset the new limits are 0 and 40, so both results are the same as now. With an inset of 5 the limits become 5 and 35, so the same two goals give 5 and 35, while x = 20 passes through untouched in every case. The z axis follows the same arithmetic with the world's height in place of its width.

The opening phase needs more care. While timeActive is under 2, following is on and there is a target, the goal's x and z are overwritten with the target's centre, and this happens after the clamp. If I only tightened the clamp, a building centred at x = 1 would draw the camera to 1 for that phase, and with an inset of 5 the goal would then jump to 5 when the phase ends. The view would settle and then slide sideways on its own. Holding the target's centre to the same limits makes the goal 5 from the start, and there is one movement instead of two.

I make that second clamp conditional on a positive inset. At present the target's centre is used exactly as it comes, even if it were to lie outside the world, and clamping it always would quietly alter that for callers who never asked for anything. Such a centre is probably rare, but the promise of unchanged behaviour is easy to keep with one condition. Because the limits are now needed in two spots, they belong in one helper that takes the position and returns it held to the map, leaving y alone. The four separate comparisons then have no reason to remain.

Small maps are the other trap. With a width of 8 and an inset of 5, the lower limit would be 5 and the upper one 3, which is contradictory, and the result would depend on which comparison ran first. I cap the inset at half the size of the axis, so here it becomes 4 and both limits meet at 4. The camera rests in the middle of that axis, which is the best available answer. Each axis is capped separately, so a long, narrow map still lets the camera travel along its length.

A negative inset would push the limits beyond the borders and let the camera wander off the world, the opposite of what the setting is for, so the setter treats it as 0. The value is read each frame, so changing it in the middle of an edit simply shifts the goal, and the camera moves there as it does for any other goal. Starting to follow another entity does not clear it: it is a preference about the view, like the follow flag. The comments about clamping and the opening phase need to mention the inset so that they stay true.

Tests should pin down the default first: with a width of 40, goals of -3 and 45 still give 0 and 40, and a target's centre is still used unaltered during the opening phase. With an inset of 5 they should expect 5 and 35, a target at x = 1 giving a goal of 5 both during and after centring, and a width of 8 giving 4 for any x. A negative inset should match the default. Checking z with a height that differs from the width would catch the two dimensions being swapped.

@@ -3,6 +3,8 @@
  * world's width and height, keeps its current height, and turns it to look straight down. For the
  * first two seconds after StartFollowingEntity, if SetShouldFollow(true) was called and a target
  * exists, the target's centre is used instead. It cannot be cancelled by touch.
+ * SetEdgeInset narrows the clamped area by a number of tiles on every side; the target's centre
+ * is then held to that area as well.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private float timeActive;
     private bool shouldFollow;
+    // Tiles kept between the camera's goal and each map border. 0 lets it reach the border.
+    private float edgeInset;
 
     protected override void DoCameraLogic(Camera theCamera)
     {
@@ -22,25 +26,10 @@
         Vector3 theCamPos = theCamera.transform.position;
         endPos3D.y = theCamPos.y;
 
-        // Now clamp the endPos between care areas (map dimensions)
-        if (endPos3D.x < 0)
-        {
-            endPos3D.x = 0;
-        }
-        // With a width of 40, x = -3 becomes 0 and x = 45 becomes 40.
-        if (endPos3D.x > WorldView.Current.World.Setup.Width)
-        {
-            endPos3D.x = WorldView.Current.World.Setup.Width;
-        }
-
-        if (endPos3D.z < 0)
-        {
-            endPos3D.z = 0;
-        }
-        if (endPos3D.z > WorldView.Current.World.Setup.Height)
-        {
-            endPos3D.z = WorldView.Current.World.Setup.Height;
-        }
+        // Now clamp the endPos between care areas (map dimensions, less the edge inset)
+        // With a width of 40, x = -3 becomes 0 and x = 45 becomes 40. An inset of 5 makes
+        // them 5 and 35.
+        endPos3D = ClampToMap(endPos3D);
 
         // Start off by center the building, then allow the player to control it
         if (timeActive < 2 && shouldFollow && targetEntity != null)
@@ -48,6 +37,13 @@
             Vector3 tePos = targetEntity.CenterPosition;
             endPos3D.x = tePos.x;
             endPos3D.z = targetEntity.CenterPosition.y;
+            // Hold the target to the inset too, or the camera would settle on a building at the
+            // border and slide inward once the centring stops. Without an inset, its exact
+            // centre is used.
+            if (edgeInset > 0)
+            {
+                endPos3D = ClampToMap(endPos3D);
+            }
         }
 
         // Activate as normal by moving to the center of the screen
@@ -85,4 +81,25 @@
         shouldFollow = shouldFollowEntity;
     }
 
+    // Keeps the camera at least this many tiles inside every map border. Negative values count as 0.
+    public void SetEdgeInset(float tiles)
+    {
+        edgeInset = Mathf.Max(0.0f, tiles);
+    }
+
+    // Holds x and z to the map, less the edge inset. The y is left alone.
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        position.x = ClampToAxis(position.x, WorldView.Current.World.Setup.Width);
+        position.z = ClampToAxis(position.z, WorldView.Current.World.Setup.Height);
+        return position;
+    }
+
+    private float ClampToAxis(float value, float size)
+    {
+        // If the map is too small for the inset on both sides, the limits meet in the middle.
+        float inset = Mathf.Min(edgeInset, size * 0.5f);
+        return Mathf.Clamp(value, inset, size - inset);
+    }
+
 }
